The sensor parameter panel starts listening for changes of the selected sensor the first time it loads and never stops. A panel whose page has been left stays in memory for the life of the program and keeps re-running its visibility check on every selection change. If pages are rebuilt on each visit, these leftovers pile up.

The panel should follow the selection only while it is loaded. When it comes back, its visibility must be checked again, so that a selection made in the meantime counts. First load should behave as today.

The load handler does all its work once, behind the loaded flag. It binds Tag to TIPO_SENS_MAP.Value, gets a DependencyPropertyDescriptor for Tag, attaches ChangeDataEvent with AddValueChanged, hides the panel and queues the first check. From then on every change of Tag lands in ChangeDataEvent, which calls VerifyUserLevel. That covers following the selection, but nothing in this setup ever ends it.

The cause of the trouble is how AddValueChanged works. Unlike a binding to a notifying source, which listens weakly, the descriptor keeps a table of the components it tracks and refers to them strongly. The table lives as long as the descriptor does, and WPF caches descriptors for reuse. A panel that has been attached and never detached is therefore reachable from there, together with whatever it refers to in turn.

Suppose the page holding this panel is built anew on each visit and the user opens it ten times. Under the present lines ten panels are attached, and as long as their bindings still deliver values, one change of the selected sensor queues ten checks, nine of them for panels that are gone from the window. With the handler detached on unload, only the panel that is loaded is attached, the same change queues one check, and the other nine can be collected once nothing else holds them.

The natural point to let go is Unloaded, the counterpart of the Loaded event the panel already relies on. The loaded flag complicates this, though. It suggests that the same instance may see Loaded more than once, as happens with a tab that is switched away and back. If I only detached on Unloaded and left the rest inside the flag, such a panel would come back deaf to the selection. So the one-time work and the per-visit work have to be separated.

The one-time part keeps the binding and the initial Hidden, and now also subscribes to Unloaded. The per-visit part sits after the flag block, attaches the handler and queues a check. I keep the design-mode test on both parts, because the check reaches into the running application and must stay out of the designer, just as it does now. The order on first load is still hide first, check afterwards, and the check is still queued rather than run inside the handler.

The check on return is what makes detaching safe. Take a super-expert who leaves the page with a sensor selected whose record has MAP equal to 2, so the panel is visible, and who then picks one with MAP equal to 1 elsewhere. Today the still attached handler would normally turn the unloaded panel Hidden at the moment of the change. With the new lines nothing happens at that moment, but the next Loaded queues a check that reads the current selection and hides it. The result on the page is the same; it is only worked out later.

I do not hide the panel again on each return. Hiding belongs to the very first load, when nothing has been decided yet. On a later visit the previous answer is usually still right, and forcing Hidden would only risk a flicker before the queued check restores it. The cost is that a stale answer can stand until the dispatcher reaches that check, which should be very short.

WPF does not promise neat pairs of Loaded and Unloaded; Loaded can arrive twice in a row. Attaching twice would make each selection change queue two checks, and a single detach would then leave one handler behind, which is the same leak again. A small boolean that records whether the handler is attached settles this in both directions. A repeated Loaded still queues one more check, but that only repeats the same decision.

Detaching has to happen on the descriptor that did the attaching, since that is where the table sits. Asking FromProperty again would most likely return the same cached object, but I prefer not to depend on the cache, so the descriptor is held in a static field shared by all panels of this class. The present code tolerates a null descriptor, and I keep that: with no descriptor nothing is attached, the boolean stays false, and the check on load still runs.

I considered dropping Tag for a private dependency property with a change callback, which would need no descriptor at all. It would fix the memory side, but a panel kept alive by its page would go on checking while off screen, and Tag would stop carrying the selection, which some markup might read. Keeping Tag bound as it is leaves that surface alone. The one difference another part of the program could notice is that Visibility is no longer brought up to date by selection changes while the panel is unloaded; I expect nobody depends on that, but it is worth a quick search.

A test should pin down four things on a dispatcher thread. After the first Loaded a selection change queues a check, and after Unloaded it does not. After a second Loaded the visibility matches a selection made in between. Two Loaded events followed by one Unloaded leave no handler attached. Finally, a weak reference to a panel that was loaded, unloaded and released should be dead after a collection, provided the test itself keeps nothing else pointing at it. The opening comment of the class also has to change, since it describes the watch as something set up on load without an end.

@@ -1,8 +1,9 @@
 /*
  * Shows two labelled parameter editors only to admins, or to super-experts when TIPO_SENS_MAP
  * selects a known sensor whose record has MAP equal to 2. Every other level never sees them. On
- * load the panel hides itself, binds Tag to TIPO_SENS_MAP.Value and watches Tag, so each change of
- * the selection re-runs the check on the dispatcher. Its VerifyUserLevel does not call the base,
+ * first load the panel hides itself and binds Tag to TIPO_SENS_MAP.Value. While it is loaded it
+ * watches Tag, so each change of the selection re-runs the check on the dispatcher. It stops
+ * watching when unloaded and checks again on every load. Its VerifyUserLevel does not call the base,
  * so the component-table level lookup and the border colouring never run for this panel.
  */
 using System;
@@ -14,11 +15,23 @@
 {
     public partial class gc_SensPRESpers : gcBase
     {
+        // AddValueChanged keeps a strong reference to the panel until RemoveValueChanged is called
+        // on the same descriptor, so the descriptor is kept here for both calls.
+        private static readonly System.ComponentModel.DependencyPropertyDescriptor tagDescriptor =
+            System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TagProperty, typeof(UserControl));
+
+        // True while ChangeDataEvent is attached to Tag.
+        private bool watchingTag = false;
+
         public gc_SensPRESpers()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the panel up on the first load; on every load starts watching the selection and
+        /// queues a visibility check.
+        /// </summary>
         public override void gcBase_Loaded(object sender, RoutedEventArgs e)
         {
             if (!loaded)
@@ -29,16 +42,17 @@
                     // Tag serves only as a change trigger; the check reads TIPO_SENS_MAP from the
                     // shared view model, not from Tag.
                     this.SetBinding(FrameworkElement.TagProperty, "TIPO_SENS_MAP.Value");
-                    var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(TagProperty, typeof(UserControl));
-                    if (dpd != null)
-                    {
-                        dpd.AddValueChanged(this, ChangeDataEvent);
-                    }
+                    this.Unloaded += gc_SensPRESpers_Unloaded;
                     this.Visibility = Visibility.Hidden;
-                    // The check is queued, so visibility is decided after this Loaded handler
-                    // returns.
-                    this.VerifyUserLevel();
                 }
+            }
+
+            if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(this))
+            {
+                this.StartWatchingTag();
+                // The selection may have changed while the panel was unloaded. The check is queued,
+                // so visibility is decided after this Loaded handler returns.
+                this.VerifyUserLevel();
             }
         }
 
@@ -79,6 +93,30 @@
             }));
         }
 
+        private void gc_SensPRESpers_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopWatchingTag();
+        }
+
+        private void StartWatchingTag()
+        {
+            // Loaded can fire twice without an Unloaded in between; attach only once.
+            if (!watchingTag && tagDescriptor != null)
+            {
+                tagDescriptor.AddValueChanged(this, ChangeDataEvent);
+                watchingTag = true;
+            }
+        }
+
+        private void StopWatchingTag()
+        {
+            if (watchingTag)
+            {
+                tagDescriptor.RemoveValueChanged(this, ChangeDataEvent);
+                watchingTag = false;
+            }
+        }
+
         private void ChangeDataEvent(object sender, EventArgs e)
         {
             this.VerifyUserLevel();
